The per-name error values and the per-transformation list of names can drift apart, and the error processor handles that in three different ways. Purging a transformation stops at the first name whose error value is gone, so the remaining names keep stale counters that nothing can purge by transformation any more. Collecting names to register fails outright on such a name, while the error total simply skips it. Skip missing names consistently, so that a purge always completes and registration carries on. Recording, looking up and clearing this state should each follow one rule. Thresholds, masks and log messages stay as they are.

The processor keeps two maps that have to agree. addNameVsCounter holds an ErrorValue per diagnostic name, and each ErrorValue holds counters per transformation id. transformationIdVsAddNameSet is the reverse index, from a transformation id to the names reported under it. reportError fills both, purgeTracker takes entries out of both, getTransformationErrorCount reads through both, and reset and onTransactionMonitorHotDisable empty both. Each of these methods does the work by hand, and they do not agree on what to do when a name is in the index but its ErrorValue is gone.

That state can really happen. An ErrorValue is shared by every transformation that reports the same name. reportError first fetches the ErrorValue, then lists the name under the transformation, and only then calls errValue.report. If another thread purges a second transformation between those steps, and that one held the last counter under the name, purgeTracker finds the counters empty and removes the name from addNameVsCounter. The first transformation is left with a name that leads nowhere until somebody reports that name again.

purgeTracker handles this worst. It removes the transformation's whole name set from the reverse index up front, then walks the names, and on a null ErrorValue it returns. Any names it has not reached yet keep their counter for that transformation. Since the name set has already gone, a second purge of the same id finds addNames null and also returns. Those counters are now out of reach for any purge by id, and their ErrorValues never become empty, so they stay in addNameVsCounter until everything is cleared.

Take transformation 42 with the names A, B and C, walked in that order, where B has lost its ErrorValue. Today purgeTracker(42) removes 42 from A's counters, reaches B, and returns. C still holds a counter for 42, say with 5 errors in it. If errors come back for C under 42, the count probably continues from 5, because ErrorValue.report is handed the same transformation id. With a log threshold of 5 the very next error reports 6, which is above 5, and the log bit is cleared: the mask is 2 rather than 3, although 42 was just purged. With the walk going on past B, C loses its counter as well, its ErrorValue is dropped if nothing else uses it, and the next error starts from a fresh count and keeps mask 3.

getTransformationErrorCount meets the same missing name and simply continues, which is the sensible answer. getAddToRegister gives a third one: it fetches the ErrorValue for every key and calls isRegistered on it without looking. If a purge drops the name between getAllKeys and the get, errValue is null and the method throws a NullReferenceException. The base class then probably gets no list at all for that round, including the names that were perfectly fine.

The smallest repair would be to turn the return in purgeTracker into a continue. It cures the example above, but it leaves the reason for the bug in place: two nearly identical loops over the same index, each free to choose its own answer. I would rather have one walk that both use. trackedValues takes the set of names and yields each name together with its ErrorValue, skipping the ones that have none. purgeTracker and getTransformationErrorCount then only say what they do with a value they have been given.

I write that walk as an iterator and not as a method that collects a list first. With yield return, each ErrorValue is looked up just before the loop body uses it, exactly when the present loops look it up, so the window for another thread does not grow. It also deals with a null set by yielding nothing, which covers the unknown-transformation case for both callers: the purge does nothing and the total is 0, as today.

getAddToRegister cannot share the walk directly, because it goes over the keys of addNameVsCounter and not over a name set. There a null check in the existing condition is enough, and it follows the same rule: a name without an ErrorValue has nothing to register. If the name comes back later, it arrives with a new ErrorValue and is looked at again in a later round.

On the writing side, reportError currently mixes the find-or-install step with the decision about the mask. I move that step into trackError, together with the call that lists the name under the transformation, so that this class has one place where the two maps gain entries. The order matters and stays: the ErrorValue is found or installed, unregisteredCount goes up only if this thread's value won the putIfAbsent, the name is indexed, and only after that does reportError count the error. updateTransformationVsAddNameSet needs nothing from the key but the name, so it takes the name. It is private, so no caller outside is affected.

The clearing code is written out twice, word for word, in reset and in onTransactionMonitorHotDisable. I give it one home in clearTrackers. The surroundings stay in order: reset logs, clears, then resets the mediator, while hot disable tells the mediator first, then clears, then disables the registration channel if there is one. ErrorRegistry calls the hot disable and hot enable methods, and their signatures do not change.

The null checks around the clears guard fields that are initialised where they are declared. I mark the three maps and unregisteredCount readonly, which makes it plain that they can never be null, and the guards can go. C# runs field initialisers before the base constructor, so even a call from there would find them set. addRegistrationChannel is different: it can be null, so its check in hot disable stays.

I leave errorCount alone. ErrorValue.report increments it through getErrorCount, and the mediator hands back the numbers to subtract, so zeroing it on hot disable would only be right if the mediator forgets its own pending errors at the same moment. That would have to be checked first, and it is a separate question from names that lead nowhere. The same goes for lowering unregisteredCount when a purge drops an unregistered name: the base class probably adjusts that counter on registration, and I do not want to subtract twice.

Nor does this close the race itself. An error counted on an ErrorValue that was dropped a moment earlier is still lost to later lookups, as it is now. Closing that gap would take a lock on the reporting path, or putting the old value back after counting, which could revive old totals straight after a reset. Tolerating the missing name everywhere is cheap and removes the lasting damage.

A test should build the broken state directly: report A, B and C under one transformation, remove one of them through getAddNameVsCounter, and purge. Since the walk order of the set is probably not fixed, it should repeat this with each name as the missing one and check that no counters for that id remain. A second case should give two transformations the same name and check that purging one leaves the other's total unchanged. It is also worth pinning that reset and hot disable both leave the maps empty and getUnregisteredCount at 0, and that a first report of a new name raises that count by one while a repeat does not.

@@ -35,24 +35,25 @@
 		/// Each ErrorValue holds per-transformation counters. An entry is dropped when purgeTracker
 		/// removes its last counter, or with everything else by reset and hot disable.
 		/// </summary>
-		private ADConcurrentHashMap<string, ErrorValue> addNameVsCounter = new ADConcurrentHashMap<string, ErrorValue>();
+		private readonly ADConcurrentHashMap<string, ErrorValue> addNameVsCounter = new ADConcurrentHashMap<string, ErrorValue>();
 		/// <summary>
 		/// Reverse index from transformation id to the names reported under it, so that
 		/// purgeTracker and getTransformationErrorCount can reach the right ErrorValues without
-		/// scanning addNameVsCounter.
-		/// </summary>
-		private ADConcurrentHashMap<ADInteger, ADConcurrentSet<string>> transformationIdVsAddNameSet = new ADConcurrentHashMap<ADInteger, ADConcurrentSet<string>>();
+		/// scanning addNameVsCounter. A name can outlive its ErrorValue here when another
+		/// transformation is purged meanwhile, so read it through trackedValues.
+		/// </summary>
+		private readonly ADConcurrentHashMap<ADInteger, ADConcurrentSet<string>> transformationIdVsAddNameSet = new ADConcurrentHashMap<ADInteger, ADConcurrentSet<string>>();
 		/// <summary>
 		/// Maps a name to its controller id and is exposed to the base class through its getter;
 		/// unregisterAddIds removes entries by id.
 		/// </summary>
-		private ADConcurrentHashMap<string, ADLong> registeredADDsFromControllerContextVsId = new ADConcurrentHashMap<string, ADLong>();
+		private readonly ADConcurrentHashMap<string, ADLong> registeredADDsFromControllerContextVsId = new ADConcurrentHashMap<string, ADLong>();
 		private ADDRegistrationChannel addRegistrationChannel;
 		/// <summary>
-		/// Incremented once for each ErrorValue that reportError newly installs, and set back to 0
-		/// by reset and hot disable.
-		/// </summary>
-		private AgentAtomicIntegerImpl unregisteredCount = new AgentAtomicIntegerImpl(0);
+		/// Incremented once for each ErrorValue that trackError newly installs, and set back to 0
+		/// by clearTrackers on reset and hot disable.
+		/// </summary>
+		private readonly AgentAtomicIntegerImpl unregisteredCount = new AgentAtomicIntegerImpl(0);
 		/// <summary>
 		/// Only decremented in this class, by alertErrorsNeutralized, where reaching exactly zero
 		/// triggers reset; getErrorCount returns this live counter.
@@ -217,7 +218,9 @@
 			foreach (string addName in addNameVsCounter.getAllKeys())
 			{
 				ErrorValue errValue = addNameVsCounter.get(addName);
-				if (!errValue.isRegistered() && errValue.isToBeRegistered())
+				// A purge can drop the value after the keys were read; there is nothing to
+				// register for such a name.
+				if (errValue != null && !errValue.isRegistered() && errValue.isToBeRegistered())
 				{
 					retval.Add(com.alvirel.ee.agent.appagent.services.transactionmonitor.common.ADDs.createAppDiagnosticData(addName, addName, addName, ApplicationDiagnosticDataType.ERROR));
 				}
@@ -258,29 +261,21 @@
 
 		/// <summary>
 		/// Removes the transformation's name set first, then that transformation's counter from
-		/// each named ErrorValue, and drops an ErrorValue once it has no counters left.
+		/// each named ErrorValue, and drops an ErrorValue once it has no counters left. Names
+		/// without an ErrorValue are skipped; the name set is already gone by then, so stopping
+		/// early would strand the counters of the remaining names.
 		/// </summary>
 		public virtual void purgeTracker(int transformationId)
 		{
 			ADInteger transformationIdInteger = new ADInteger(transformationId);
 			ADConcurrentSet<string> addNames = transformationIdVsAddNameSet.remove(transformationIdInteger);
-			if (addNames == null)
-			{
-				return;
-			}
-			ADIterator<string> i = addNames.itemsIterator();
-			while (i.hasNext())
-			{
-				string addName = i.next();
-				ErrorValue errorValue = addNameVsCounter.get(addName);
-				if (errorValue == null)
-				{
-					return;
-				}
+			foreach (System.Collections.Generic.KeyValuePair<string, ErrorValue> tracked in trackedValues(addNames))
+			{
+				ErrorValue errorValue = tracked.Value;
 				errorValue.getTransformationIdVsCounters().remove(transformationIdInteger);
 				if (errorValue.getTransformationIdVsCounters().isEmpty())
 				{
-					addNameVsCounter.remove(addName);
+					addNameVsCounter.remove(tracked.Key);
 				}
 			}
 		}
@@ -301,28 +296,9 @@
 		/// </summary>
 		protected internal virtual short reportError(ErrorClassKey key, int transformationId, int logErrorThreshold, int ruleErrorThreshold, LogLevel? level)
 		{
-			ErrorValue errValue = addNameVsCounter.get(key.getAddName());
-			if (errValue == null)
-			{
-				//key not in map, create new and see if we hit that race condition where someone else
-				//is also putting and winning
-				ErrorValue isNew = new ErrorValue();
-				// putIfAbsent returns null when isNew was installed, or else the value another
-				// thread put first, which is then used instead.
-				errValue = addNameVsCounter.putIfAbsent(key.getAddName(), isNew);
-				if (errValue == null)
-				{
-					//null indicates isNew was installed and we will be the sole
-					//updater of this value for the time being
-					errValue = isNew;
-					//increment the unregisteredCount too
-					unregisteredCount.incrementAndGet();
-				}
-			}
-
 			// The name is indexed under the transformation before counting, so that purgeTracker
 			// and getTransformationErrorCount can find this error's counter.
-			updateTransformationVsAddNameSet(key, transformationId);
+			ErrorValue errValue = trackError(key.getAddName(), transformationId);
 
 			int errReported = errValue.report(transformationId, logErrorThreshold, ruleErrorThreshold, this);
 			bool notify = true;
@@ -373,7 +349,53 @@
 			return transformationId != 0 && transformationId != int.MaxValue;
 		}
 
-		private void updateTransformationVsAddNameSet(ErrorClassKey key, int transformationId)
+		/// <summary>
+		/// Finds or installs the name's ErrorValue, then lists the name under the transformation.
+		/// This is the one place in this class where the two tracker maps gain entries.
+		/// </summary>
+		private ErrorValue trackError(string addName, int transformationId)
+		{
+			ErrorValue errValue = addNameVsCounter.get(addName);
+			if (errValue == null)
+			{
+				// putIfAbsent returns null when isNew was installed, or else the value another
+				// thread put first, which is then used instead.
+				ErrorValue isNew = new ErrorValue();
+				errValue = addNameVsCounter.putIfAbsent(addName, isNew);
+				if (errValue == null)
+				{
+					errValue = isNew;
+					//increment the unregisteredCount too
+					unregisteredCount.incrementAndGet();
+				}
+			}
+			updateTransformationVsAddNameSet(addName, transformationId);
+			return errValue;
+		}
+
+		/// <summary>
+		/// Yields each name together with its ErrorValue and skips names that no longer have one.
+		/// A null set yields nothing. Each value is looked up only when the caller reaches it.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, ErrorValue>> trackedValues(ADConcurrentSet<string> addNames)
+		{
+			if (addNames == null)
+			{
+				yield break;
+			}
+			ADIterator<string> i = addNames.itemsIterator();
+			while (i.hasNext())
+			{
+				string addName = i.next();
+				ErrorValue errorValue = addNameVsCounter.get(addName);
+				if (errorValue != null)
+				{
+					yield return new System.Collections.Generic.KeyValuePair<string, ErrorValue>(addName, errorValue);
+				}
+			}
+		}
+
+		private void updateTransformationVsAddNameSet(string addName, int transformationId)
 		{
 			/*
 			 * Performance optimization, do not update transformationVsADDNameSet every-time.
@@ -396,7 +418,7 @@
 			}
 			// Adding to the set is idempotent, so repeated reports of one name under one id leave
 			// a single entry.
-			addNames.add(key.getAddName());
+			addNames.add(addName);
 		}
 
 		public static bool isLoggable(short n)
@@ -437,23 +459,20 @@
 		protected internal virtual void reset()
 		{
 			logger.Info("All Agent errors have been neutralized");
-			if (registeredADDsFromControllerContextVsId != null)
-			{
-				registeredADDsFromControllerContextVsId.clear();
-			}
-			if (addNameVsCounter != null)
-			{
-				addNameVsCounter.clear();
-			}
-			if (transformationIdVsAddNameSet != null)
-			{
-				transformationIdVsAddNameSet.clear();
-			}
-			if (unregisteredCount != null)
-			{
-				unregisteredCount.set(0);
-			}
+			clearTrackers();
 			InterceptorStatusMediator.reset();
+		}
+
+		/// <summary>
+		/// Empties everything recorded about names and transformations. errorCount is not part of
+		/// it.
+		/// </summary>
+		private void clearTrackers()
+		{
+			registeredADDsFromControllerContextVsId.clear();
+			addNameVsCounter.clear();
+			transformationIdVsAddNameSet.clear();
+			unregisteredCount.set(0);
 		}
 
 		/// <summary>
@@ -463,22 +482,7 @@
 		public virtual void onTransactionMonitorHotDisable()
 		{
 			InterceptorStatusMediator.onTransactionMonitorHotDisable();
-			if (registeredADDsFromControllerContextVsId != null)
-			{
-				registeredADDsFromControllerContextVsId.clear();
-			}
-			if (addNameVsCounter != null)
-			{
-				addNameVsCounter.clear();
-			}
-			if (transformationIdVsAddNameSet != null)
-			{
-				transformationIdVsAddNameSet.clear();
-			}
-			if (unregisteredCount != null)
-			{
-				unregisteredCount.set(0);
-			}
+			clearTrackers();
 			if (addRegistrationChannel != null)
 			{
 				addRegistrationChannel.hotDisable();
@@ -505,20 +509,9 @@
 			int totalErrorCount = 0;
 			ADInteger transformationIdInteger = new ADInteger(transformationId);
 			ADConcurrentSet<string> addNames = transformationIdVsAddNameSet.get(transformationIdInteger);
-			if (addNames == null)
-			{
-				return totalErrorCount;
-			}
-			ADIterator<string> i = addNames.itemsIterator();
-			while (i.hasNext())
-			{
-				string addName = i.next();
-				ErrorValue errorValue = addNameVsCounter.get(addName);
-				if (errorValue == null)
-				{
-					continue;
-				}
-				TransformationErrorCount missingInterceptorErrorCount = errorValue.getTransformationIdVsCounters().get(transformationIdInteger);
+			foreach (System.Collections.Generic.KeyValuePair<string, ErrorValue> tracked in trackedValues(addNames))
+			{
+				TransformationErrorCount missingInterceptorErrorCount = tracked.Value.getTransformationIdVsCounters().get(transformationIdInteger);
 				if (missingInterceptorErrorCount == null)
 				{
 					continue;
